The read command always reads regions 1, 2 and 3 and silently ignores anything after it, so "read 2" dumps all three registers. Users should be able to name which registers to read. Bare "read" should keep reading all three, and invalid region arguments should produce the usage text.

Today `case "read":` has no when clause, so Main takes the read branch whatever follows the command word. `Read` then hard-codes `int[] regions = { 1, 2, 3 }`. The host uses the same indexes for the Security Registers in `ProgramRegister`, where `regions` is just `{ register }`. So a user who only wants register 2 gets all three, and a typo such as "read x" is accepted instead of being reported. That is inconsistent with "program", which checks its region argument against "1", "2" or "3" and falls through to the usage text otherwise.

I want `read` to take optional region numbers and validate them in the same way. I will guard the case with `args.Skip(1).All(region => region is "1" or "2" or "3")`. With no extra arguments, `All` over an empty sequence is true, so bare "read" still matches, and I pass `{ 1, 2, 3 }` then. Otherwise I parse the given numbers with `int.Parse`, which can only see "1", "2" or "3", and apply `Distinct`. That keeps a repeated number from adding the same region twice to `MemoryRanges` in `Start` and from being read twice. The selection moves into Main next to the validation, and `Read` takes the regions as a parameter, keeping its comment that they are MemoryRegions indexes. I prefer this to building the list inside `Read` from the raw args, because the other commands also parse their arguments in Main.

Some behaviour changes on purpose. "read 2" now gives regions `{ 2 }` instead of `{ 1, 2, 3 }`, so only one range is added, validated and queued. "read 3 1 3" gives `{ 3, 1 }`. "read 4" and "read x" used to read everything and return 0. They now match no case, so the usage text is printed and the exit code is 2. "--4byte read" with no numbers behaves exactly as before. The usage string must mention the optional list.

A test should pin down that "read 2" reads only the second register and that "read 4" returns 2 with the usage text.

@@ -26,7 +26,7 @@
         /// The lock form is accepted only with --4byte, and trustx only without it, as the when
         /// clauses in Main require.
         /// </summary>
-        private const string Usage = "Usage: [--4byte] read | [--4byte] program N HEX | [--4byte] registers B1 B2 B3 | --4byte registers B1 B2 B3 lock | trustx KEYHEX";
+        private const string Usage = "Usage: [--4byte] read [N...] | [--4byte] program N HEX | [--4byte] registers B1 B2 B3 | --4byte registers B1 B2 B3 lock | trustx KEYHEX";
 
         public static int Main(string[] args)
         {
@@ -41,8 +41,10 @@
                 // count, control leaves the switch and reaches the usage text.
                 switch (args.FirstOrDefault())
                 {
-                    case "read":
-                        return Read(chip, new AlgoXm25 { FpgaApi = chip, Has4ByteAddressing = has4ByteAddressing });
+                    // Without region numbers regions 1 to 3 are read; each given number must be
+                    // "1", "2" or "3", and a number given twice is read once.
+                    case "read" when args.Skip(1).All(region => region is "1" or "2" or "3"):
+                        return Read(chip, new AlgoXm25 { FpgaApi = chip, Has4ByteAddressing = has4ByteAddressing }, args.Length == 1 ? new[] { 1, 2, 3 } : args.Skip(1).Select(region => int.Parse(region)).Distinct().ToArray());
                     // The pattern binds to args[1], so int.Parse only ever sees "1", "2" or "3",
                     // while FromHexString throws FormatException on odd-length or non-hex text.
                     case "program" when args.Length == 3 && args[1] is "1" or "2" or "3":
@@ -70,10 +72,9 @@
             return 2;
         }
 
-        private static int Read(AlgoFpgaApiv04 chip, AlgoXm25 algo)
-        {
-            // These are indexes into the driver's MemoryRegions list.
-            int[] regions = { 1, 2, 3 };
+        private static int Read(AlgoFpgaApiv04 chip, AlgoXm25 algo, int[] regions)
+        {
+            // regions holds indexes into the driver's MemoryRegions list.
             algo.JobProcessEnum = JobOperation.Read;
             if (!Start(algo, regions))
             {
